Log files of 11 MB or more are never uploaded today. They are skipped with an error line, and busy components often produce exactly these large logs. This happens in both the component upload and the episode upload. Large logs should reach the destination folder split into numbered pieces of at most 10 MB. Each piece should end at a line break where one fits, so lines are not cut apart. The same endpoint, parameters and naming scheme should be used. Only absurdly large files, beyond 20 such pieces, should still be skipped with an error.

Today `sendLogFileToDestination` opens each file with a sharing mode that tolerates concurrent writers. If `fileStream.Length` is below 11534336 bytes, it reads the whole file into a byte array and posts it as a single multipart request. Otherwise it logs "File size is: ... It's Bigger than 11MB" and returns. The same private method serves both the component folders and the episode window, so the same gap exists in both. Production log folders are exactly where files grow past 11 MB, so today the most interesting files are silently missing on the server, apart from one error line on the client.

The limit itself probably exists because the receiving side rejects or cannot handle bigger bodies. So I do not want to raise it or send anything larger in one request. Each request should stay under the same ceiling. The server contract must also stay intact: same URI, same `fileName`, `destinationFolder` and `machineName` query parameters, same "File" form field.

I considered sending only the tail of a big file. That is simple, but it throws away the start of the log, and the start is often where the failure began. Compressing the file would change what the server stores under a .txt name, which is a format change it may rely on. Splitting the file into consecutive parts is the natural fit. Each part is an ordinary upload whose name is the usual name with "_part1", "_part2" and so on inserted before ".txt". The server stores them side by side, and someone reading them concatenates them in order.

The part size should leave margin below the existing threshold. I use 10 MB (10485760 bytes), which is comfortably under 11534336. I keep the single-request path for anything below 11534336, so every file that uploads today still goes out in one request under exactly the same name. Nothing changes for the common case. I name both numbers as constants, together with a part cap of 20. Above that cap, meaning a file longer than 209715200 bytes, the file is still skipped with an error, because uploading hundreds of megabytes of logs from a client is more likely to hurt than help. That error text changes: it now states the byte limit instead of "11MB". That is the only log message a reader would notice changing.

Splitting at arbitrary byte offsets would cut a log line across two parts, which is annoying when grepping. So after reading up to 10 MB, if more of the file remains, I look backwards for the last '\n' inside the buffer. The part ends right after it. The next part starts at that offset, and I set `fileStream.Position` explicitly each round, since the stream is seekable. When a buffer holds no line break at all, for example a binary file or a monstrous single line, the part simply ends at the full buffer length, so progress is always made. The final part is never trimmed, because nothing follows it.

Because the file may be written while I read it, I capture `fileStream.Length` once at the start and only send bytes up to that point. Otherwise a busy log could keep the loop chasing its own growth. A `Read` call can also return fewer bytes than requested. I fill the buffer with a small loop that stops early only when `Read` returns zero. If the file shrinks under me, that zero ends the loop instead of spinning: a short read still yields a non-empty part, and the next round reads nothing and breaks out.

The post itself moves into its own helper taking the buffer, a byte count, the destination name and a description for the error line. `ByteArrayContent` accepts an offset and count, so the part path reuses one 10 MB buffer instead of allocating per part. That is safe because each post is awaited and its content disposed before the buffer is refilled. The whole-file path passes the original file name as the description, so its failure message stays "Cannot copy file: <path>. <response>" as before. Parts append " (part N)" to the path so a failed piece can be identified.

Failure semantics stay as they are. A non-success status is logged and not thrown, so the remaining parts and remaining files are still sent. An exception from the post still propagates out of `sendLogFileToDestination` to the folder walkers, which log and rethrow as today. A file that fails halfway leaves earlier parts on the server. Since the episode callers only set `LastUploadDate` after the walk completes, the next call resends the same window, and the parts are overwritten under the same names.

Take a 25,000,000-byte core log "app.log" on machine M1 in role RISClient. Today the method logs "File size is: 25000000. It's Bigger than 11MB" and nothing is posted. With the change, the first read takes 10485760 bytes. Suppose the last line break in that buffer sits at offset 10485699; then part 1 is 10485700 bytes, named "app_M1_RISClient_Core_part1.txt". The second read starts at 10485700 and again ends at its last line break. The remaining roughly four million bytes go out as part 3, untrimmed because nothing follows. Three requests are sent, each under 11534336 bytes.

A 300,000,000-byte file exceeds 20 × 10485760 = 209715200. It is skipped with an error as today, only with the new wording. A 9 MB file takes the unchanged path and is posted once as "app_M1_RISClient_Core.txt".

With line breaks the number of parts can exceed the byte quotient slightly, because each part may end a little before 10 MB. The cap is therefore a byte cap, not an exact part count, and I describe it that way. Episode uploads pass an empty suffix, so their part names read like "app_M1_RISClient_part1.txt". The comment in the episode walker claims those names always end with the role followed by .txt, so I correct it. The file header says large files are skipped, so it needs the new behaviour instead. The comment inside `sendLogFileToDestination` that explains the naming gets a sentence about the part suffix.

The public surface does not change. `UploadLogFilesAsync`, `UploadLogFilesFromFolderPathAsync` and the episode methods keep their signatures and results. A caller that does `await new UploadLogFilesLogic(url).UploadLogFilesAsync(folder, "N")` compiles and behaves the same, except that big files now arrive in pieces. The new constants are public only so that a test or another component can refer to the thresholds. The new methods are private.

A test should use a file of about 25 MB with regular line breaks and record the posts through a fake handler. It should pin down that three posts occur, each body under 11534336 bytes, and that every part except the last ends in '\n'. The bodies concatenated in order must equal the file's original bytes, and the names must carry _part1 to _part3. A second case writes a file one byte under 11534336 and expects exactly one post under the plain name. A third uses a file with no line breaks above 11534336 bytes and expects hard cuts at 10485760. A fourth checks that a file above 209715200 bytes posts nothing and logs the error.

@@ -3,8 +3,10 @@
  * files in fixed log subfolders or, for episodes, only files created within a date window. All
  * requests go through one static HttpClient that ClientInit replaces, so every instance shares it
  * and it must be set before any upload. Each file is sent under a name built from the machine
- * name, role and a suffix, and files of 11 MB or more are skipped with an error. The episode
- * methods return the UploadComponent with LastUploadDate set, or null when nothing was due.
+ * name, role and a suffix. Files of 11 MB or more are sent as numbered parts of at most 10 MB,
+ * each ending at a line break where one fits, and only files longer than 20 such parts are
+ * skipped with an error. The episode methods return the UploadComponent with LastUploadDate
+ * set, or null when nothing was due.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         public static readonly ILog log = LogManager.GetCachedLogger(CMLoggers.UploadComponent.DisplayName());
         public const string RIS_LOG_FILES_DIRECTORY = "RisLogFiles\\";
         /// <summary>
+        /// Files shorter than this many bytes (11 MB) are posted whole in one request.
+        /// </summary>
+        public const long MAX_SINGLE_UPLOAD_SIZE = 11534336;
+        /// <summary>
+        /// Largest part, in bytes (10 MB), that a longer file is split into.
+        /// </summary>
+        public const int UPLOAD_PART_SIZE = 10485760;
+        /// <summary>
+        /// Files longer than this many full parts are still skipped with an error.
+        /// </summary>
+        public const int MAX_UPLOAD_PARTS = 20;
+        /// <summary>
         /// Shared by all instances, and each ClientInit call replaces it, so the last base URL set
         /// applies to every instance.
         /// </summary>
@@ -109,39 +123,49 @@
         {
             // Example: "app.log" on machine M1 in role RISClient with suffix "_Core" is sent as
             // "app_M1_RISClient_Core.txt". The original extension is always replaced by .txt.
-            string fileDestinationName = Path.GetFileNameWithoutExtension(fileName) + "_" + ComponentIdentity.getInstance().MachineName + "_" + ComponentIdentity.getInstance().ComponentRole + fileNameSuffix + ".txt";
+            // A file sent in parts gets "_part1", "_part2" and so on before the .txt.
+            string fileDestinationBaseName = Path.GetFileNameWithoutExtension(fileName) + "_" + ComponentIdentity.getInstance().MachineName + "_" + ComponentIdentity.getInstance().ComponentRole + fileNameSuffix;
             // Sharing ReadWrite and Delete lets the file be read while another process still
             // writes to it or removes it.
             using (var fileStream = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
             {
-                //File must be smaller than 11MB
-                if (fileStream.Length < 11534336)
+                //File smaller than 11MB is sent whole
+                if (fileStream.Length < MAX_SINGLE_UPLOAD_SIZE)
                 {
                     using (BinaryReader binaryReader = new BinaryReader(fileStream))
                     {
                         // The int cast cannot overflow because the size check keeps the length
                         // under 11,534,336 bytes (11 × 1024 × 1024).
                         byte[] fileBytes = binaryReader.ReadBytes((int)fileStream.Length);
-                        using (var multipartContent = new MultipartFormDataContent())
-                        {
-                            multipartContent.Add(new ByteArrayContent(fileBytes), "File");
-
-                            HttpResponseMessage response = await client.PostAsync(uri + "?fileName=" + fileDestinationName + "&destinationFolder=" + destinationFolder + "&machineName=" + ComponentIdentity.getInstance().MachineName, multipartContent);
-                            // A non-success status is logged but not thrown, so the remaining
-                            // files are still sent and the caller still counts the upload as done.
-                            if (!response.IsSuccessStatusCode)
-                            {
-                                log.Error("sendLogFileToDestination failed: Cannot copy file: " + fileName + ". " + response.ToString());
-                            }
-                        }
-                    }
+                        await postLogFileBytesAsync(fileBytes, fileBytes.Length, uri, fileDestinationBaseName + ".txt", destinationFolder, fileName);
+                    }
+                }
+                else if (fileStream.Length > (long)UPLOAD_PART_SIZE * MAX_UPLOAD_PARTS)
+                {
+                    log.Error("sendLogFileToDestination failed: File size is: " + fileStream.Length + ". It's Bigger than " + ((long)UPLOAD_PART_SIZE * MAX_UPLOAD_PARTS) + " bytes");
                 }
                 else
                 {
-                    log.Error("sendLogFileToDestination failed: File size is: " + fileStream.Length + ". It's Bigger than 11MB");
-                }
-            }
-
+                    await sendLogFileInPartsAsync(fileStream, uri, destinationFolder, fileDestinationBaseName, fileName);
+                }
+            }
+
+        }
+
+        private async Task postLogFileBytesAsync(byte[] bytes, int count, String uri, String fileDestinationName, String destinationFolder, String sourceDescription)
+        {
+            using (var multipartContent = new MultipartFormDataContent())
+            {
+                multipartContent.Add(new ByteArrayContent(bytes, 0, count), "File");
+
+                HttpResponseMessage response = await client.PostAsync(uri + "?fileName=" + fileDestinationName + "&destinationFolder=" + destinationFolder + "&machineName=" + ComponentIdentity.getInstance().MachineName, multipartContent);
+                // A non-success status is logged but not thrown, so the remaining parts and
+                // files are still sent and the caller still counts the upload as done.
+                if (!response.IsSuccessStatusCode)
+                {
+                    log.Error("sendLogFileToDestination failed: Cannot copy file: " + sourceDescription + ". " + response.ToString());
+                }
+            }
         }
         /// END FOR RIS COMPONENTS
 
@@ -291,7 +315,8 @@
                         if (file.CreationTime.Date >= fromDate.Date && file.CreationTime.Date <= toDate.Date)
                         {
                             // Both callers pass an empty suffix, so these names end with the role
-                            // followed by .txt.
+                            // followed by .txt, or by _part1.txt, _part2.txt and so on for files
+                            // of 11 MB or more.
                             await sendLogFileToDestination(fileName, uri, destinationFolder, fileNameSuffix);
                         }
 
@@ -304,5 +329,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends a file of 11 MB or more as consecutive parts of at most UPLOAD_PART_SIZE bytes,
+        /// named fileDestinationBaseName + "_part1.txt", "_part2.txt" and so on. A part ends after
+        /// the last line break that fits, so lines are only cut when one line is longer than a
+        /// whole part. Only the bytes present when the upload starts are sent, even if the file
+        /// keeps growing.
+        /// </summary>
+        private async Task sendLogFileInPartsAsync(FileStream fileStream, String uri, String destinationFolder, String fileDestinationBaseName, String fileName)
+        {
+            long totalLength = fileStream.Length;
+            long position = 0;
+            int partNumber = 0;
+            byte[] buffer = new byte[UPLOAD_PART_SIZE];
+            while (position < totalLength)
+            {
+                fileStream.Position = position;
+                int wanted = (int)Math.Min((long)UPLOAD_PART_SIZE, totalLength - position);
+                int read = readBlock(fileStream, buffer, wanted);
+                if (read == 0)
+                {
+                    //The file was shortened while it was read
+                    break;
+                }
+                int partLength = read;
+                if (position + read < totalLength)
+                {
+                    partLength = findPartEnd(buffer, read);
+                }
+                partNumber++;
+                await postLogFileBytesAsync(buffer, partLength, uri, fileDestinationBaseName + "_part" + partNumber + ".txt", destinationFolder, fileName + " (part " + partNumber + ")");
+                position += partLength;
+            }
+        }
+
+        private static int readBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        private static int findPartEnd(byte[] buffer, int length)
+        {
+            int lastLineBreak = Array.LastIndexOf(buffer, (byte)'\n', length - 1, length);
+            // Without any line break in the part, it is cut at its full length
+            return lastLineBreak >= 0 ? lastLineBreak + 1 : length;
+        }
     }
 }
